The CFORMCD table definition spells out every column's start and end position by hand, along with the column count, record size, index count and key length. Appending one column, or widening FormCode, means recalculating many linked numbers, and a missed one leaves the definition disagreeing with itself without any error. Make a column's order, type, precision and length the only things a maintainer states, with positions and those totals following from them. The definition that GetTableDefn returns must keep exactly the values it has today. The buffer size may stay a stated number.

The constructor describes the table as literals that depend on each other. Each column entry carries siColId, lBegPos, lEndPos and lMaxLen as typed numbers, the index carries lKeyLen = 9, and the table header carries siNumCol = 18, lRecSize = 202 and siNumIdx = 1. The comment above the header already admits that none of the totals or offsets comes from the lists and that each has to be updated by hand. Nothing checks them against one another, so a slip would pass through the constructor silently.

The numbers do follow a plain rule. FormCode runs from 0 to 7, and Description starts at 9, which is the previous end plus two. Description is 31 long, so it ends at 40, and FormType starts at 42. Every later column is 8 long and begins two past the end of the one before, until DefaultOrtho ends at 200. The record size is that 200 plus the same two, and the key length is FormCode's 7 plus two. One gap constant and a running position therefore reproduce every one of these literals.

I want to build the column list through a small private method, AddColumns, which takes the type, precision, length and one or more names. For each name it looks at the last column already in the list, starts two positions after its end, or at 0 when the list is empty, and assigns the next id. Accepting several names suits this table, because most of its columns are Number with lPrec 5 and length 8 and differ only in name. CFormCdId has lPrec 10, so it gets its own call between the two runs of flags, which keeps it at id 6.

A smaller option is to leave the column literals alone and derive only the totals in the header. That would fix siNumCol and lRecSize, but the offsets are the larger share of the hand work, and a wrong lEndPos would then feed straight into the record size. Another option is a pass over the finished list that fills in positions afterwards. That only works simply if stHdrOO4Ocol is a class, and I would rather not depend on that, so each entry is complete at the moment it is added.

I keep the length as an argument instead of working it out from the type. For the Char columns here it is lPrec plus one and for Number it is 8, but I have no rule for any other type that might be added later, and a guess would produce a plausible wrong layout. Stating lPrec and lMaxLen side by side keeps the two easy to compare. I also leave lBufSize at 298: it is 96 more than the record size, but nothing in this code says why, so the comment should say it still needs checking by hand.

Two cases show the difference. Suppose a Number column of length 8 is appended. Today the author has to type id 19, start 202 and end 210, then raise siNumCol to 19 and lRecSize to 212; if the last step is forgotten, the header still says 202 while the new column reaches 210. With the derived layout, one more name at the end of the last call yields 19, 202, 210, 19 and 212 together.

Now suppose FormCode grows to lPrec 10 and length 11. Under the present lines all seventeen following columns need both positions retyped, and the key and record lengths as well. Under the new ones only FormCode's two numbers change: Description moves to 13 through 44, DefaultOrtho ends at 204, the key length becomes 13 and the record size 206.

Order now carries meaning that the explicit ids used to carry. A name inserted in the middle would renumber everything after it, and the index refers to columns by id, so the summary on the list should say that new columns belong at the end. The key length reads the first list entry, which matches siColIdxId holding 1; if the key ever moves to another column, both have to change together. The list still has to be created before the first AddColumns call, and the columns must all be in place before the index and header are built, which the constructor's order ensures.

A test should pin the whole definition, since the aim is that no value moves. It should compare all eighteen columns by id, name, type, precision, start, end and length with the present literals, then check key length 9, column count 18, record size 202, buffer size 298 and index count 1. It is also worth asserting that pColumn is still the same list object as CFORMCD_col. Code elsewhere probably compares these numbers with a real database header, so an exact match matters more than a tidy constructor.

@@ -15,12 +15,29 @@
     {
         /// <summary>
         /// Entries run in siColId order from 1 to 18, and the index refers to columns by these ids.
+        /// AddColumns gives out the ids in call order, so a new column belongs at the end.
         /// This list is shared by reference with CFORMCD_tab.pColumn.
         /// </summary>
         public List<stHdrOO4Ocol> CFORMCD_col { get; set; }
         public List<stHdrOO4Oindex> CFORMCD_idx { get; set; }
         public stHdrOO4Otbl CFORMCD_tab { get; set; }
  
+        // Distance from one column's lEndPos to the next lBegPos. The key length and the record
+        // size include the same two bytes.
+        private const Int32 ColGap = 2;
+
+        // Appends one column per name, all with the same type, precision and length. Each column
+        // takes the next siColId and starts ColGap after the end of the column before it.
+        private void AddColumns(Int16 siType, Int32 lPrec, Int32 lMaxLen, params string[] szNames)
+        {
+            foreach (string szName in szNames)
+            {
+                int iCount = this.CFORMCD_col.Count;
+                var lBegPos = iCount == 0 ? 0 : this.CFORMCD_col[iCount - 1].lEndPos + ColGap;
+                this.CFORMCD_col.Add(new stHdrOO4Ocol { siColId=(Int16)(iCount + 1), szName=szName, siType=siType, lPrec=lPrec, lBegPos=lBegPos, lEndPos=lBegPos + lMaxLen, lMaxLen=lMaxLen });
+            }
+        }
+
         public stHdrOO4Otbl GetTableDefn()
         {
             return CFORMCD_tab;
@@ -30,43 +47,31 @@
             // FormCode is Char with lPrec 6, so it takes lPrec + 1 = 7 bytes (0–7) and Description
             // starts at 9. Description likewise takes 31 bytes (9–40), which puts the first Number
             // column at 42 instead of a multiple of ten.
-            this.CFORMCD_col = new List<stHdrOO4Ocol>
-            {
-                 new stHdrOO4Ocol { siColId=1, szName="FormCode", siType=(Int16)enOO4fldType.Char, lPrec=6, lBegPos=0, lEndPos=7, lMaxLen=7 },
-                 new stHdrOO4Ocol { siColId=2, szName="Description", siType=(Int16)enOO4fldType.Char, lPrec=30, lBegPos=9, lEndPos=40, lMaxLen=31 },
-                 new stHdrOO4Ocol { siColId=3, szName="FormType", siType=(Int16)enOO4fldType.Number, lPrec=5, lBegPos=42, lEndPos=50, lMaxLen=8 },
-                 new stHdrOO4Ocol { siColId=4, szName="LaserDrawn", siType=(Int16)enOO4fldType.Number, lPrec=5, lBegPos=52, lEndPos=60, lMaxLen=8 },
-                 new stHdrOO4Ocol { siColId=5, szName="MultiPage", siType=(Int16)enOO4fldType.Number, lPrec=5, lBegPos=62, lEndPos=70, lMaxLen=8 },
-                 new stHdrOO4Ocol { siColId=6, szName="CFormCdId", siType=(Int16)enOO4fldType.Number, lPrec=10, lBegPos=72, lEndPos=80, lMaxLen=8 },
-                 new stHdrOO4Ocol { siColId=7, szName="UseDigitalSig", siType=(Int16)enOO4fldType.Number, lPrec=5, lBegPos=82, lEndPos=90, lMaxLen=8 },
-                 new stHdrOO4Ocol { siColId=8, szName="PrintPtSigDate", siType=(Int16)enOO4fldType.Number, lPrec=5, lBegPos=92, lEndPos=100, lMaxLen=8 },
-                 new stHdrOO4Ocol { siColId=9, szName="BlockPtSig", siType=(Int16)enOO4fldType.Number, lPrec=5, lBegPos=102, lEndPos=110, lMaxLen=8 },
-                 new stHdrOO4Ocol { siColId=10, szName="UseApprovalFaculty", siType=(Int16)enOO4fldType.Number, lPrec=5, lBegPos=112, lEndPos=120, lMaxLen=8 },
-                 new stHdrOO4Ocol { siColId=11, szName="MarkMissingTeeth", siType=(Int16)enOO4fldType.Number, lPrec=5, lBegPos=122, lEndPos=130, lMaxLen=8 },
-                 new stHdrOO4Ocol { siColId=12, szName="PaidAssign", siType=(Int16)enOO4fldType.Number, lPrec=5, lBegPos=132, lEndPos=140, lMaxLen=8 },
-                 new stHdrOO4Ocol { siColId=13, szName="PaidNonAssign", siType=(Int16)enOO4fldType.Number, lPrec=5, lBegPos=142, lEndPos=150, lMaxLen=8 },
-                 new stHdrOO4Ocol { siColId=14, szName="UseNPI", siType=(Int16)enOO4fldType.Number, lPrec=5, lBegPos=152, lEndPos=160, lMaxLen=8 },
-                 new stHdrOO4Ocol { siColId=15, szName="UseTreatDrToBill", siType=(Int16)enOO4fldType.Number, lPrec=5, lBegPos=162, lEndPos=170, lMaxLen=8 },
-                 new stHdrOO4Ocol { siColId=16, szName="Punctuation", siType=(Int16)enOO4fldType.Number, lPrec=5, lBegPos=172, lEndPos=180, lMaxLen=8 },
-                 new stHdrOO4Ocol { siColId=17, szName="PrintClaimNo", siType=(Int16)enOO4fldType.Number, lPrec=5, lBegPos=182, lEndPos=190, lMaxLen=8 },
-                 new stHdrOO4Ocol { siColId=18, szName="DefaultOrtho", siType=(Int16)enOO4fldType.Number, lPrec=5, lBegPos=192, lEndPos=200, lMaxLen=8 }
-            };
+            this.CFORMCD_col = new List<stHdrOO4Ocol>();
+            AddColumns((Int16)enOO4fldType.Char, 6, 7, "FormCode");
+            AddColumns((Int16)enOO4fldType.Char, 30, 31, "Description");
+            AddColumns((Int16)enOO4fldType.Number, 5, 8, "FormType", "LaserDrawn", "MultiPage");
+            AddColumns((Int16)enOO4fldType.Number, 10, 8, "CFormCdId");
+            AddColumns((Int16)enOO4fldType.Number, 5, 8,
+                "UseDigitalSig", "PrintPtSigDate", "BlockPtSig", "UseApprovalFaculty",
+                "MarkMissingTeeth", "PaidAssign", "PaidNonAssign", "UseNPI",
+                "UseTreatDrToBill", "Punctuation", "PrintClaimNo", "DefaultOrtho");
             this.CFORMCD_idx = new List<stHdrOO4Oindex>();
             // The key length is FormCode's 7 bytes plus 2 = 9, not the 10 of an 8-byte Number key.
             // siFldsInKey 1 matches the one-element siColIdxId.
-            this.CFORMCD_idx.Add(new stHdrOO4Oindex { szTableName = "CFORMCD", siIdxId = 1, szName = "CFORMCD_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 9, siColIdxId = new Int16[] { 1 } });
+            this.CFORMCD_idx.Add(new stHdrOO4Oindex { szTableName = "CFORMCD", siIdxId = 1, szName = "CFORMCD_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = this.CFORMCD_col[0].lMaxLen + ColGap, siColIdxId = new Int16[] { 1 } });
 
-           // siNumIdx is 1 because only one index is added above, and lRecSize 202 is
-           // DefaultOrtho's lEndPos 200 plus two. None of lRecSize, siNumCol or the column offsets
-           // is derived from the lists. If a column is appended, each has to be updated by hand.
+           // siNumCol, siNumIdx and lRecSize follow from the lists above; lRecSize is the last
+           // column's lEndPos plus ColGap. lBufSize is not derived, so it still has to be checked
+           // by hand if a column is appended or widened.
            this. CFORMCD_tab = new stHdrOO4Otbl
             {
                 szTableName = "CFORMCD",
-                siNumCol = 18,
-                lRecSize = 202,
+                siNumCol = (Int16)this.CFORMCD_col.Count,
+                lRecSize = this.CFORMCD_col[this.CFORMCD_col.Count - 1].lEndPos + ColGap,
                 lBufSize = 298,
                 pColumn = this.CFORMCD_col,
-                siNumIdx = 1,
+                siNumIdx = (Int16)this.CFORMCD_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = this.CFORMCD_idx
             };
